Selecting a fallback item can crash the application in two situations.

The first is loading a project. If the stored current-axis id matches no axis, or matches several, building the project throws instead of opening it.

The second is removing an item. Removing the only child of a group, or removing an item whose neighbour is a group with no axis, throws while the selection is being moved.

In both situations the project should stay usable. Loading should select a sensible axis. Removal should leave the selection on the nearest place that still holds an axis. Nothing else about loading or removal should change.

FileSelectedAxis runs `Root.AxisList.Single(...)` on `ProjectSetting.CurrentAxisId`. Its own summary says Single throws when no axis has that id, or when more than one does. The constructor that builds a loaded project assigns `CurrentItem = FileSelectedAxis`, so an id that is stale or duplicated in the file makes the whole load fail. The main frame view model also reads `_project.FileSelectedAxis` directly, so it hits the same exception.

For example, take a project with axes whose ids are 1 and 2 and a stored id of 7. Today Single throws an InvalidOperationException. If both axes carried id 1, it would throw as well.

I want an exact match when there is one, the first match when the id is duplicated, and otherwise the first axis of the project. With those rules the first example gives axis 1, and a duplicated id 1 gives the first axis with that id. FirstOrDefault on the id, followed by `?? Root.AxisList.First()`, expresses this directly. I considered returning null instead. I decided against it because the CurrentItem setter would then cast null and dereference `a.Parent`. A project with no axis at all is not something the loaders produce, so First can still throw in that case, and the summary has to say so.

The second problem is in MoveCurrentItem, which Remove calls after taking the index and removing the target. When the removed item was the only child, `parent.Count()` is 0 and index is 0. The "bottom" branch then reads `parent[-1]`, which is out of range. Whether this is reachable depends on CanRemove, which probably forbids some cases but not all, for example a child group inside a parent group. Even when a neighbour exists, it can be a group with no axis. The CurrentItem setter then calls `g.AxisList.First()`, and its comment already warns that this throws for an axis-less group.

The fix belongs in MoveCurrentItem rather than in the setter. The setter goes on to use CurrentAxis for result updates, and other code such as SaveProject and IsCalculating assumes CurrentAxis is never null. Letting the setter accept a group without an axis would spread null checks across the class. It is better to make sure removal never asks for such a selection.

So MoveCurrentItem first handles an empty parent. It then picks the same neighbour as before (the item now at index, or the one before it when the removed item was last). If that neighbour is a group with no axis, it falls back as well. The fallback is a small private helper. It climbs from the parent towards Root and stops at the first group whose AxisList is not empty, using IsRoot as the existing code does. If the climb reaches Root, the helper selects the first axis of the project. If even that is absent, it leaves the selection alone rather than throwing.

Some things stay as they are. Cut removals still skip the selection move, because that flag check is untouched. A removal whose neighbour is an axis or a group that holds axes still selects exactly the same item as today.

Consider a parent group P with a single child group C. Removing C gives index 0 and then `P[-1]`, which throws today. With the new code P is empty, the climb checks P itself, and P is selected if it still holds axes; otherwise the climb continues to P's parent.

Now take a top-level removal that leaves an empty group as the next item. Root is the parent, the climb stops at Root immediately, and the first axis of the project becomes current.

Tests should cover the following cases:
- a stored id that matches nothing selects the first axis;
- a duplicated id selects the first match;
- removing the only child selects the nearest ancestor with axes;
- a neighbouring empty group is skipped;
- removing the last item in a list with an ordinary neighbour still selects the previous item, as it does today.

@@ -153,9 +153,13 @@
 
         /// <summary>
         /// Finds the axis whose id matches ProjectSetting.CurrentAxisId, which SaveProject stores.
-        /// Single throws when no axis, or more than one axis, has that id.
+        /// When several axes share that id the first of them is taken, and when no axis has it
+        /// the first axis of the project is used instead. First still throws if the project holds
+        /// no axis at all.
         /// </summary>
-        public MAxis FileSelectedAxis => Root.AxisList.Single(ax => ax.AxisSetting.AxisId == ProjectSetting.CurrentAxisId);
+        public MAxis FileSelectedAxis =>
+            Root.AxisList.FirstOrDefault(ax => ax.AxisSetting.AxisId == ProjectSetting.CurrentAxisId)
+            ?? Root.AxisList.First();
 
         public AppVersion CompatibleVersion
         {
@@ -725,14 +729,46 @@
 
         void MoveCurrentItem(MAxisGroup parent, int index)
         {
-            // If RemoveTarget was bottom, minus index
-            if (parent.Count() == index)
-            {
-                CurrentItem = parent[index - 1];
+            // When the removed item was the only child there is no neighbour left, so the
+            // selection falls back to the nearest group that still holds an axis.
+            if (!parent.Any())
+            {
+                SelectNearestAxisOwner(parent);
                 return;
             }
-            // Otherwise the item that moved into the removed slot is selected.
-            CurrentItem = parent[index];
+            // If RemoveTarget was bottom, minus index. Otherwise the item that moved into the
+            // removed slot is selected.
+            var next = parent.Count() == index ? parent[index - 1] : parent[index];
+            // A group without any axis cannot be selected, because selecting a group makes its
+            // first axis current.
+            if (next is MAxisGroup nextGroup && !nextGroup.AxisList.Any())
+            {
+                SelectNearestAxisOwner(parent);
+                return;
+            }
+            CurrentItem = next;
+        }
+
+        void SelectNearestAxisOwner(MAxisGroup group)
+        {
+            // Climbs from the given group towards Root and selects the first group on the way
+            // that still holds an axis. At Root the first axis of the project is selected, and
+            // when the project has no axis at all the selection is left as it is.
+            var owner = group;
+            while (!owner.IsRoot && !owner.AxisList.Any())
+            {
+                owner = owner.Parent;
+            }
+            if (!owner.IsRoot)
+            {
+                CurrentItem = owner;
+                return;
+            }
+            var firstAxis = Root.AxisList.FirstOrDefault();
+            if (firstAxis != null)
+            {
+                CurrentItem = firstAxis;
+            }
         }
 
         public static void Move(MAxisAbs src, MAxisAbs dst, bool isAfter)
